When Verteile meets a booking that repeats a PosRef but is not a BuchungDispoPlus, it stops with a bare cast error. The error does not say which booking or which PosRef is at fault. By then, earlier bookings in the same list may already have lost positions to copies the caller never receives. Such a list should be rejected before any booking is altered, with a message giving the booking's place in the list, the repeated PosRefs and its actual type. The exception type should stay InvalidCastException, and lists that can be split today must give the same result.

Verteile walks the list once, splits each booking that has a repeated PosRef and appends it to the result. Splitting is not a pure operation: every further position with the same PosRef moves out of the booking that was passed in and into a copy. The copy is made in _ErstelleNeueBuchung, which casts the source to BuchungDispoPlus before giving it to the copier. The parameter only promises IBuchungDispoPlus, so the cast is a requirement that callers learn about only when it fails.

It fails badly in two ways. The InvalidCastException carries only the runtime's own text about the types, with no hint of which booking in the list or which PosRef was involved. It also comes in the middle of the loop. Bookings handled earlier are already split, and because Verteile never reaches its return, the copies holding the moved positions do not get back to the caller. Anyone who catches the exception and carries on with the input list works with bookings that are silently short of positions.

Take a list of two bookings: the first is a BuchungDispoPlus with PosRefs 1 and 1, the second is another implementation with PosRefs 2 and 2. Today the first booking ends up with a single position for PosRef 1, the other one sits in a copy, and then the cast on the second booking throws. With the check in front, the first booking still has both positions when the exception arrives, and the message says that booking 2 of 2 cannot be split because PosRef 2 occurs more than once, followed by the type the booking really has.

The check therefore has to cover the whole list before the loop starts. Putting a better message at the cast itself would be smaller, but it would fix only the wording, and the earlier bookings would still be altered. Undoing the moves after a failure would be the other route, but that means remembering where each position came from and restoring its order, which is far more machinery than asking the question up front. Skipping the booking and returning it unsplit is no option either, since the result would then hold a repeated PosRef without anyone being told.

The condition must be no stricter than what fails now. A booking that is not a BuchungDispoPlus but has PosRefs 1 and 2 is never copied, so it passes through unchanged today and has to keep doing so. I only reject a booking when both things hold: some PosRef repeats and the type is wrong. To keep the two decisions from drifting apart, the check and the existing yes-or-no test share one helper that returns the repeated PosRefs. The old test ordered its groups and then asked whether any count exceeded one; asking whether the helper's list has any entry gives the same answer. The ordering now serves the message, which lists the PosRefs in ascending order.

I keep InvalidCastException rather than switching to ArgumentException. The latter would describe a bad argument more neatly, but code that already handles the present exception would stop catching it. What a caller notices is the new text, the earlier moment, and the fact that the input is intact. PositionsbuchungenErsteller creates this class with the parameterless constructor, and that stays as it is.

The check does not make the split safe against every failure. If the copier itself throws, positions may already have moved, and I leave that alone because it cannot be foreseen from the list. The cost is that the repeated PosRefs are determined twice per booking, which is probably negligible for lists of this sort. The comment at the cast should also say that the type has been checked by then, instead of merely stating the requirement.

Tests should pin down the mixed list above, asserting the exception type, the place, the PosRef and the type name in the message, and that the first booking still has both positions. A second case should pass a foreign implementation with distinct PosRefs and expect it back untouched. A third should repeat two PosRefs in one foreign booking and expect both in the message.

@@ -5,9 +5,12 @@
  * making a new one. Copies go into the result as soon as they are made, so they come before their
  * source booking. _Buchung, _NeueBuchungen and the list of handled PosRefs are reset for each
  * booking that is split, and _Buchungen is reset for each Verteile call.
+ * Only a BuchungDispoPlus can be copied. If a booking of another type has a repeated PosRef,
+ * Verteile throws an InvalidCastException before it changes any booking.
  */
 namespace Implementationen.EDI.Edifact.Verarbeitung
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using GlobaleDefinitionen;
@@ -37,6 +40,10 @@
 
         public IList<IBuchungDispoPlus> Verteile(IList<IBuchungDispoPlus> buchungen)
         {
+            // Splitting moves positions out of the bookings passed in, so the whole list is checked
+            // before the first booking is touched.
+            _PruefeObAlleVerteilbarSind(buchungen);
+
             _Buchungen = new List<IBuchungDispoPlus>();
             foreach (var buchung in buchungen)
             {
@@ -134,7 +141,7 @@
 
         private IBuchungDispoPlus _ErstelleNeueBuchung()
         {
-            // The cast requires the source to be a BuchungDispoPlus. The copy's positions are
+            // Verteile has checked that the source is a BuchungDispoPlus. The copy's positions are
             // replaced by an empty list so it starts with none.
             var neueBuchung = _ObjektKopierer.KopiereObjekt((BuchungDispoPlus) _Buchung);
             neueBuchung.Positionen = new List<BuchungDispoPlusPosition>();
@@ -168,15 +175,34 @@
         private bool _EsExistierenMehrerePositionenFuerEineGroesse(IEnumerable<IBuchungDispoPlusPosition> positionen)
         {
             // True when any PosRef appears in more than one position.
+            return _ErmittleMehrfachVergebenePosRefs(positionen).Any();
+        }
+
+        private IList<byte> _ErmittleMehrfachVergebenePosRefs(IEnumerable<IBuchungDispoPlusPosition> positionen)
+        {
             return positionen
                 .GroupBy(x => x.PosRef)
-                .Select(x => new
-                {
-                    PosRef = x.Key,
-                    Count = x.Count()
-                })
-                .OrderByDescending(x => x.PosRef)
-                .Any(y => y.Count > 1);
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private void _PruefeObAlleVerteilbarSind(IList<IBuchungDispoPlus> buchungen)
+        {
+            for (var i = 0; i < buchungen.Count; i++)
+            {
+                var posRefs = _ErmittleMehrfachVergebenePosRefs(buchungen[i].Positionen);
+
+                // A booking without a repeated PosRef is never copied, so its type does not matter.
+                if (posRefs.Any() && !(buchungen[i] is BuchungDispoPlus))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Booking {0} of {1} cannot be split: PosRef {2} occurs more than once, and only a " +
+                        "BuchungDispoPlus can be copied, but the booking is a {3}. No booking has been changed.",
+                        i + 1, buchungen.Count, string.Join(", ", posRefs), buchungen[i].GetType().Name));
+                }
+            }
         }
         #endregion
     }
